A listener on the no-argument Messenger stays registered until someone removes it, so code that only cares about the next occurrence of an event, such as the end of loading, has to unregister itself by hand. Forgetting that makes the handler run again on a later event. Let callers listen for a single occurrence, with a way to cancel beforehand. Existing listeners must behave as they do now, and the typed variants are out of scope.

As the header comment puts it, AddListener combines handlers into one multicast delegate per name, and Invoke calls every handler for that name. Nothing there limits a handler to a single call, so the only way out is RemoveListener. Several callers need exactly that: LoadingTips pairs AddListener and RemoveListener for LoadingEnd under "loading:end", and AdManager, PreloadEffects and ZeroPositionOnLoad also remove handlers under that name. Most of these are probably handlers that want one call and then unhook themselves, which is easy to forget.

I want AddListenerOnce on the untyped Messenger. It wraps the handler in a delegate that removes itself and then calls the handler, and it registers that wrapper through AddListener. The alternative is a second table for one-time handlers, but then RemoveListener and Invoke would both have to consult it, and I would have to decide how the two groups are ordered. With the wrapper, a one-time handler is an ordinary entry and neither of those methods changes. The cost is that RemoveListener compares delegates, so passing the original handler does not find the wrapper. AddListenerOnce therefore returns the registered delegate, and the summary says to cancel with that one. The "loading:end" callers use the no-argument bus, so I leave the typed variants alone and say so in the header.

Take a handler H on "loading:end" and two Invoke calls. Registered through AddListener and never removed, H runs twice. Registered through AddListenerOnce, it runs on the first call and is gone by the second. Removal comes before the call to H, so an exception from H does not leave it registered for another round. If H registers itself again from inside its own body, that creates a fresh wrapper which waits for the next Invoke.

Removal alone is not enough when calls nest. Delegates are immutable, so an Invoke already under way keeps calling its own list even after the table changes. Suppose handler A comes before H on "touch" and invokes "touch" once more during its first run. The inner call reaches H and removes the wrapper, but the outer call still holds it and would run H a second time. The called flag makes the wrapper return at that point, so H runs once. The flag is not guarded by a lock, so two threads invoking the same event at the same moment could both get past it. I accept that, since these events are probably raised from Unity's main thread.

Tests should pin down one call across two Invokes, the nested case, a handler that throws and is not called again, and cancelling with the returned delegate before any Invoke. They should also register the same handler twice through AddListenerOnce and expect two calls on the first Invoke and none on the second, because each registration has its own wrapper and flag. A plain AddListener handler under the same name should keep running on every Invoke.

@@ -3,7 +3,8 @@
  * instantiation keeps its own static table, so Messenger<bool> and Messenger<int> listeners under
  * the same name never meet. AddListener combines handlers into one multicast delegate per name,
  * RemoveListener drops the key once no handler is left, and Invoke calls every handler for the
- * name or does nothing when none is registered.
+ * name or does nothing when none is registered. AddListenerOnce, on the untyped Messenger only,
+ * registers a handler that is removed when it is first called.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Registers a handler for the next Invoke of the event only. Returns the delegate that was
+	/// registered; to cancel, pass that one to RemoveListener, not the handler itself.
+	/// </summary>
+	public static Callback AddListenerOnce(string eventType, Callback handler) {
+		
+		bool called = false;
+		Callback once = null;
+		
+		once = delegate() {
+			
+			// When another handler invokes the same event again, the inner Invoke gets here first
+			// and the outer one still holds this delegate in its own list.
+			if (called) {
+			
+				return;
+			
+			}
+			
+			called = true;
+			
+			// Removed before the call, so a handler that throws does not stay registered.
+			RemoveListener(eventType, once);
+			handler();
+		
+		};
+		
+		AddListener(eventType, once);
+		
+		return once;
+		
+	}
+	
 	public static void RemoveListener(string eventType, Callback handler) {
 		
 		lock (eventTable) {
